When the advanced mode toolbar does not appear, keeps stale views or controls the wrong feature, the renderer leaves no trace of why. It returns silently when the toolbar or the element is missing, and its failed lookups throw exceptions that name neither the page nor the feature type. Make these situations diagnosable from the Android device log: missing toolbar, unsuitable page, feature not found or out of date, feature changes, switch toggles and toolbar cleanup. Behaviour must otherwise stay as it is, including which exceptions are thrown and when commands run.

The renderer takes its state from the page and touches a toolbar owned by the activity, so it depends on several things it does not control. The present code reports none of them. When one is missing, it either returns without a word or throws a general exception. Someone looking at an empty toolbar on a device cannot tell those cases apart, and that is the gap I want to close.

The first silent spot is the start of AddCustomElemInToolBar. It returns when MainActivity.ToolBar is null and again when Element is null, and both exits look the same from outside. They do not carry the same weight, though. A null toolbar means that the page will lack its controls, so it deserves a warning that includes the element's type. A null Element probably just means that the renderer is being detached, so a debug line is enough.

Directly after that, the three values are read through a cast to SelectableView. If the page is some other type, the null-conditional yields null and .Value throws InvalidOperationException. That exception only says that a nullable has no value, which does not point to the page type. I want an error line with the type name just before the read. For a page class called SettingsPage, the log would say "SettingsPage is not a SelectableView; its advanced mode values cannot be read.", and the same exception would follow.

I considered returning early for such a page, because that would avoid the crash. It would also change what the renderer does with an unsuitable page and hide a registration mistake that is loud today. The request is for diagnostics, so the throw stays and only gains an explanation. I apply the same rule everywhere else: a log call may precede an existing outcome, but it must not replace it.

Once the values are read, one debug line should record the mode flag, the selected type and the size of the list. This is the most useful single line, because it shows whether the page asked for advanced mode at all. ListOfFeatures can be null here, since the page may supply null. The count therefore has to be read null-safely and printed as the text null, otherwise the log call itself would fail in normal mode, where this block never needs the list.

GetToolbar folds several causes into one null result. There may be no current activity, the activity may not be a MainActivity, or FindViewById may find nothing under Resource.Id.ToolBar. I keep the activity in its own local before the cast, so that a warning can print its type name or null. A separate warning covers the missing view. With an activity of type SplashActivity, the method returns null today and returns null afterwards, but the log then names SplashActivity.

Putting those warnings inside GetToolbar rather than at its call sites means that every caller benefits. Dispose still has something of its own to add, namely the consequence. With a null toolbar, the present GetToolbar()?.RemoveAllViews() does nothing, so the custom controls may stay behind if that toolbar is still on screen. Dispose should warn that no views were removed.

In the normal case, Dispose should log how many children it is about to remove. RemoveAllViews clears every child and not only the layout that this renderer added, so a count above one is a real hint when something else vanishes from the toolbar. ChildCount has to be read before the removal, because it is zero afterwards. I also include the disposing argument, since the cleanup runs whatever its value is.

The lookup in getCurrentFeatures is the other place where an exception says too little. First() throws InvalidOperationException when nothing matches, without the type that was sought or the types on offer. Suppose that the selected type prints as Speed and the list holds Pressure and Wear. Today only the bare exception results. With the change, the log first says "No feature of type Speed among the 2 supplied features: [Pressure, Wear]." and then the same exception is thrown.

I could wrap First() in a try block and log in the catch, but a catch on InvalidOperationException would also cover a collection that is modified during enumeration, and the message would then be wrong. An Any() check with the same predicate states the condition exactly. It costs one extra pass over a list of toolbar features, and only while nothing is cached. A null list gets its own error line, and Where still throws ArgumentNullException as it does now.

The cache in getCurrentFeatures brings a quieter problem. CurrentFeature is kept for the renderer's lifetime, even if SelectedFeaturesType changes later, so the switch can act on a feature that is no longer selected. Whether the cache should be refreshed is a question of behaviour, and I leave it alone here. A warning whenever the cached type and the selected type differ makes the situation visible, and it gives a later fix something to rest on.

getSelectedPositions has a related blind spot. IndexOf returns -1 when the list does not contain the cached object, and that value goes straight back to the caller. This can happen even when the types agree, for example if the page supplies a new list with fresh instances, so the type warning alone would miss it. I hold the result in a local, warn when it is negative and return it unchanged. A cached feature at index 1 still gives 1 and logs nothing.

User actions need a trace too, so that failures can be placed in order. In itemClick, a different type runs the command, while the same type is ignored silently, which includes the initial selection event. I log the switch before Execute, so that the line exists even if the command throws, and I log the ignored case at debug level. UpdateSelectedFeature logs the old and new IsSelected before writing, so a toggle from off to on reads False -> True.

For the output I use Android.Util.Log, because it belongs to the platform the class already builds on and lets me separate errors, warnings and debug detail. One shared tag keeps the lines filterable, and I keep it under 23 characters because older Android versions limit tag length for some log calls. Tests should pin down that a non-SelectableView page and a missing feature type still throw InvalidOperationException, that -1 is still returned for a foreign list, and that reselecting the current type never runs the command.

@@ -26,6 +26,9 @@
     /// </summary>
     class AdvancedModePageRenderer : PageRenderer
     {
+        // Tag for the device log; older Android versions limit tags to 23 characters in some calls.
+        private const string LogTag = "AdvancedModeRenderer";
+
         private Spinner SelectFeaturesSpinner;
         public ObservableCollection<FeatureInfoButton> ListOfFeatures { get; private set; }
         private Syrovio.TFTBackend.DataModel.Feature.Contracts.FeatureType SelectedFeaturesType { get; set; }
@@ -46,28 +49,68 @@
             // RemoveAllViews clears every child of the toolbar, not only the layout added here.
             if (IsAdvancedMode)
             {
-                GetToolbar()?.RemoveAllViews();
+                var toolbar = GetToolbar();
+                if (toolbar is null)
+                {
+                    Android.Util.Log.Warn(LogTag, $"Dispose({disposing}) in advanced mode found no toolbar; no views were removed.");
+                }
+                else
+                {
+                    // The count is read first, because it is zero after the removal.
+                    Android.Util.Log.Debug(LogTag, $"Dispose({disposing}) in advanced mode removes {toolbar.ChildCount} views from the toolbar.");
+                    toolbar.RemoveAllViews();
+                }
             }
         }
 
         private static AndroidX.AppCompat.Widget.Toolbar GetToolbar()
         {
             // Finds the toolbar by id in the current activity; the result is null when there is no
-            // activity or it is not a MainActivity.
-            var currentActivity = Plugin.CurrentActivity.CrossCurrentActivity.Current?.Activity as MainActivity;
-            return currentActivity?.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.ToolBar);
+            // activity, it is not a MainActivity or it has no such view. Each cause is logged.
+            var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current?.Activity;
+            var currentActivity = activity as MainActivity;
+            if (currentActivity is null)
+            {
+                string activityName = activity?.GetType().Name ?? "null";
+                Android.Util.Log.Warn(LogTag, $"No toolbar: the current activity is {activityName} instead of a MainActivity.");
+                return null;
+            }
+
+            var toolbar = currentActivity.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.ToolBar);
+            if (toolbar is null)
+            {
+                Android.Util.Log.Warn(LogTag, "No toolbar: the MainActivity has no view with the id ToolBar.");
+            }
+            return toolbar;
 
         }
         private void AddCustomElemInToolBar()
         {
-            if (MainActivity.ToolBar == null) return;
-            if (Element == null) return;
+            string elementName = Element?.GetType().Name ?? "null";
+            if (MainActivity.ToolBar == null)
+            {
+                Android.Util.Log.Warn(LogTag, $"MainActivity.ToolBar is null; the toolbar is not set up for element {elementName}.");
+                return;
+            }
+            if (Element == null)
+            {
+                Android.Util.Log.Debug(LogTag, "Element is null; the toolbar is not set up.");
+                return;
+            }
 
             // The .Value calls throw InvalidOperationException unless Element is a SelectableView,
-            // because the null-conditional yields null otherwise.
+            // because the null-conditional yields null otherwise. The exception does not name the
+            // page, so its type is logged first.
+            if (!(Element is SelectableView))
+            {
+                Android.Util.Log.Error(LogTag, $"{elementName} is not a SelectableView; its advanced mode values cannot be read.");
+            }
             IsAdvancedMode = ((Element as SelectableView)?.IsAdvancedMode).Value;
             ListOfFeatures = (Element as SelectableView)?.ListOfFeatures;
             SelectedFeaturesType = ((Element as SelectableView)?.SelectedFeature).Value;
+
+            string featureCount = ListOfFeatures?.Count.ToString() ?? "null";
+            Android.Util.Log.Debug(LogTag, $"{elementName}: advanced mode {IsAdvancedMode}, selected feature {SelectedFeaturesType}, feature count {featureCount}.");
             if (IsAdvancedMode)
             {
 
@@ -122,7 +165,9 @@
         /// <param name="IsChecked"></param>
         private void UpdateSelectedFeature(bool IsChecked)
         {
-            getCurrentFeatures().IsSelected = IsChecked;
+            var feature = getCurrentFeatures();
+            Android.Util.Log.Debug(LogTag, $"Switch toggled for {feature.FeatureInfo.FeatureType}: IsSelected {feature.IsSelected} -> {IsChecked}.");
+            feature.IsSelected = IsChecked;
         }
 
         /// <summary>
@@ -138,7 +183,13 @@
             // initial selection event, from triggering the current feature again.
             if (selelctedItem.FeatureInfo.FeatureType != SelectedFeaturesType)
             {
+                // Logged before the command runs, so the line exists even if the command throws.
+                Android.Util.Log.Info(LogTag, $"Spinner position {e.Position}: switching from {SelectedFeaturesType} to {selelctedItem.FeatureInfo.FeatureType}.");
                 selelctedItem.OnClickButton.Execute(null);
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, $"Spinner position {e.Position}: {SelectedFeaturesType} is already selected, ignored.");
             }
 
         }       
@@ -151,17 +202,38 @@
             var currentItem = getCurrentFeatures();
             // Finds the cached feature in the list; IndexOf returns -1 if the list no longer
             // contains it.
-            return (int)ListOfFeatures.IndexOf(currentItem);
+            int position = ListOfFeatures.IndexOf(currentItem);
+            if (position < 0)
+            {
+                Android.Util.Log.Warn(LogTag, $"The cached feature {currentItem.FeatureInfo.FeatureType} is not in the current list of {ListOfFeatures.Count} features.");
+            }
+            return position;
         }
         private FeatureInfoButton getCurrentFeatures()
         {
             if(CurrentFeature is null)
             {
+                // The exceptions thrown below name neither the wanted type nor the supplied ones,
+                // so both are logged first.
+                if (ListOfFeatures is null)
+                {
+                    Android.Util.Log.Error(LogTag, $"The page supplied no feature list; {SelectedFeaturesType} cannot be looked up.");
+                }
+                else if (!ListOfFeatures.Any(x => x.FeatureInfo.FeatureType == SelectedFeaturesType))
+                {
+                    string suppliedTypes = string.Join(", ", ListOfFeatures.Select(x => x.FeatureInfo.FeatureType));
+                    Android.Util.Log.Error(LogTag, $"No feature of type {SelectedFeaturesType} among the {ListOfFeatures.Count} supplied features: [{suppliedTypes}].");
+                }
+
                 // Cached on the first call and reused for the renderer's lifetime, even if
                 // SelectedFeaturesType changes later; First() throws InvalidOperationException
                 // when no feature matches.
                 CurrentFeature = ListOfFeatures.Where(x => x.FeatureInfo.FeatureType == SelectedFeaturesType).First();
             }
+            else if (CurrentFeature.FeatureInfo.FeatureType != SelectedFeaturesType)
+            {
+                Android.Util.Log.Warn(LogTag, $"The cached feature {CurrentFeature.FeatureInfo.FeatureType} is used although {SelectedFeaturesType} is selected.");
+            }
             return CurrentFeature;
         }
     }
